The dungeon tests mostly step forward. In the boss dungeon test, the player swipes back to the open dungeon, but nothing checks that the screen shows that dungeon again before it starts. In the co-op test, the invite button turns to cancel, but it is never used to cancel. A screen that kept stale limits or a stuck invite would go unnoticed.

Please cover taking a step back: the level limit should follow the swipe both ways, and a withdrawn invite should restore the button and still let the player start alone after confirming. Existing checks must stay.

The boss dungeon test reads `m_labelLimit` once, on the dungeon that the screen opens with, and expects level 10 and a limit of three minutes. It then swipes down, checks the title of the elite dungeon, has the start refused with 等级不足20级, swipes up and starts. After the swipe up, the only thing it waits for is that `m_btnPageUp` disappears. A screen that moved the page but kept the elite dungeon's text would therefore still pass, provided that the start button used the right map.

The co-op test has a similar gap. It clicks `btnInvite` on the first row and expects `labelInvite` to read "[ffaa00]取 消", which tells the player that another click withdraws the invite. No line makes that second click. If it did nothing, or if the label stayed on cancel, the test would still be green.

For the boss dungeon, I keep the expected text in a local `openLimit` and compare against it twice: once where it is compared today, and once after the swipe back. On the elite page I also expect the limit label to contain 20级. That number comes from the refusal message, which names level 20. The label and the message probably read the same required level, and checking both also catches a page whose title changes while its limit does not. I check only the level there, because the surrounding colour code and the elite time limit do not follow from anything the test already establishes.

Take a concrete failure: the swipe up hides `m_btnPageUp`, but the label still names level 20. Under the present lines, the test goes straight on to the start button, enters scene 40201 and passes. Under the new lines, `Assert.Equal(openLimit, ...)` compares the text for level 10 with the text for level 20 and fails before the start is clicked. The assertion directly after the wait should be safe, because the title is already read in the same way after the swipe down.

For the co-op screen, I prefer a separate test to a longer version of the existing one. The existing test needs its comrade to stay invited up to the start, and it ends by using up the day's try. Withdrawing is a different path with a different ending, so a failure there should carry its own name. The new test records `labelInvite` before anything is clicked, invites, clicks the same button again and expects the recorded text back. Recording the text means that I do not have to guess the wording of the idle button.

With values: after the first click the label is "[ffaa00]取 消", in both the old and the new test. After the second click, the new test expects whatever the label said at the beginning. If the button is stuck, the comparison sees the cancel text instead and fails, whereas today nothing looks. I also compare `labelName` before and after, so that a list that reorders itself cannot make a different comrade's idle button look like a successful withdrawal.

After the withdrawal, the test starts the fight, expects the 战友不足 confirmation, accepts it and waits for scene 40501. Starting with nobody invited is probably allowed: the existing test's last start also goes through `UIMsgbox/m_btnOK` before it is refused for lack of tries, and no invite is made just before it. That the box uses the same wording for no comrade as for one is likewise an inference, and the first run has to confirm it.

The day has a single try, as the 0/1 label in the existing test shows, so the new test needs an account that has not spent it. I give it `dungeon4`, and it enters town as `dungeon2` first so that at least one other role exists to be listed even when the test runs alone. It leaves the fight once the scene is entered, as the boss dungeon test does. I do not assert anything about `m_lastFlzdInviteArms1` here, because its name suggests that it may keep a comrade from an earlier start, and the result would then depend on the order of the tests.

Two tests now invite the first comrade, so the row path becomes the constant `flzdRow` and the clicking moves into `inviteComrade`, which returns the comrade's name. The existing test keeps its wait, its click and its check of the cancel label, and it still has `comrade` for later use. The remark about `dungeon2` being the listed comrade when the test runs alone moves along with the constant.

The two refusals also repeat the same pair of lines: wait up to 5 seconds for the message, then assert that the role is still in town. Since a refused start is the other way in which a player ends up back at the screen, I put the pair into `waitRefused`, with the same timeout, failure text and assertion. Both callers pass their own message, so neither check becomes weaker. The comment above the boss dungeon test also has to mention the limit that is shown again after the swipe back.

@@ -10,7 +10,27 @@
 		readonly GameFixture g;
 		public DungeonTests(GameFixture game) { g = game; }
 
+		// the first comrade listed (as many others as one reply holds: dungeon2 when run alone)
+		const string flzdRow = "UITownFlzd/m_flzdListScrollView/ItemFlzd(Clone)";
+
 		void waitScene(int sceneID) => g.waitUntil(() => MonoSingleton<SceneMng>.Instance.m_curSceneID == sceneID && g.shown("UISkill"), 20f, "scene " + sceneID + " not entered");
+
+		// a start refused with the message, the role still in town
+		void waitRefused(string message)
+		{
+			g.waitUntil(() => g.show().Contains(message), 5f, "not refused");
+			Assert.True(MonoSingleton<SceneMng>.Instance.isTownScene);
+		}
+
+		// invites the first comrade listed (the button turns to cancel), returns the name shown
+		string inviteComrade()
+		{
+			g.waitShown(flzdRow + "/labelName");
+			string comrade = g.label(flzdRow + "/labelName");
+			g.run("click " + flzdRow + "/btnInvite");
+			Assert.Equal("[ffaa00]取 消", g.label(flzdRow + "/labelInvite"));
+			return comrade;
+		}
 
 		// today's gate (by weekday), its stage with waves, tries and rewards, then the wave fight
 		[Fact]
@@ -29,7 +49,8 @@
 			g.leaveFight();
 		}
 
-		// the dungeons swipe (the highest open first); the one above the role's level refused, the open one starts
+		// the dungeons swipe (the highest open first); the one above the role's level refused;
+		// swiped back, the open one shows its limit again and starts
 		[Fact]
 		public void dcmbSwipedDungeonStarts()
 		{
@@ -38,15 +59,17 @@
 			g.waitShown("UITownDcmb");
 			// the dungeons' map list in (its arrival redraws the screen, which ends a swipe)
 			g.waitUntil(() => MonoSingleton<LocalMng>.Instance.getMapList(4, 2) != null, 5f, "no dungeon maps");
-			Assert.Equal("挑战等级: [00ff00]10级[-]\\n时间限制: [ffff00]3分钟", g.label("UITownDcmb/m_labelLimit"));
+			string openLimit = "挑战等级: [00ff00]10级[-]\\n时间限制: [ffff00]3分钟";
+			Assert.Equal(openLimit, g.label("UITownDcmb/m_labelLimit"));
 			g.run("click UITownDcmb/m_btnPageDown");
 			g.waitUntil(() => !g.shown("UITownDcmb/m_btnPageDown"), 5f, "no swipe");
 			Assert.Contains("地城冒险(精英)", g.label("UITownDcmb/m_labelTitle"));
+			Assert.Contains("20级", g.label("UITownDcmb/m_labelLimit"));
 			g.run("click UITownDcmb/m_btnStart");
-			g.waitUntil(() => g.show().Contains("等级不足20级"), 5f, "not refused");
-			Assert.True(MonoSingleton<SceneMng>.Instance.isTownScene);
+			waitRefused("等级不足20级");
 			g.run("click UITownDcmb/m_btnPageUp");
 			g.waitUntil(() => !g.shown("UITownDcmb/m_btnPageUp"), 5f, "no swipe");
+			Assert.Equal(openLimit, g.label("UITownDcmb/m_labelLimit"));
 			g.run("click UITownDcmb/m_btnStart");
 			waitScene(40201);
 			g.leaveFight();
@@ -63,12 +86,7 @@
 			g.waitShown("UITownFlzd/m_toggleStar1");
 			g.run("toggle UITownFlzd/m_toggleStar2");
 			Assert.Contains("[ff0000]请先通关1星难度", g.show());
-			// the first comrade listed (as many others as one reply holds: dungeon2 when run alone)
-			string row = "UITownFlzd/m_flzdListScrollView/ItemFlzd(Clone)";
-			g.waitShown(row + "/labelName");
-			string comrade = g.label(row + "/labelName");
-			g.run("click " + row + "/btnInvite");
-			Assert.Equal("[ffaa00]取 消", g.label(row + "/labelInvite"));
+			string comrade = inviteComrade();
 			g.run("click UITownFlzd/Btn_start");
 			Assert.Contains("战友不足", g.label("UIMsgbox/m_labelContent"));
 			g.run("click UIMsgbox/m_btnOK");
@@ -83,8 +101,30 @@
 			g.waitUntil(() => g.label("UITownFlzd/m_labelRemainCount") == "进入次数: [ff0000]0/1", 5f, "no try used");
 			g.run("click UITownFlzd/Btn_start");
 			g.run("click UIMsgbox/m_btnOK");
-			g.waitUntil(() => g.show().Contains("今日进入次数已用完"), 5f, "not refused");
-			Assert.True(MonoSingleton<SceneMng>.Instance.isTownScene);
+			waitRefused("今日进入次数已用完");
+		}
+
+		// the invite taken back by the cancel button, which turns back to what it was;
+		// the fight still starts with nobody invited, once confirmed (a role of its own: one try a day)
+		[Fact]
+		public void flzdStartsAloneOnceTheInviteIsWithdrawn()
+		{
+			g.enterTown("dungeon2");
+			g.enterTownGrown("dungeon4", 40);
+			g.run("click UITownMain/m_imgFlzd");
+			g.waitShown("UITownFlzd/m_toggleStar1");
+			g.waitShown(flzdRow + "/labelName");
+			string invite = g.label(flzdRow + "/labelInvite");
+			string comrade = inviteComrade();
+			g.run("click " + flzdRow + "/btnInvite");
+			Assert.Equal(invite, g.label(flzdRow + "/labelInvite"));
+			// still the same comrade's row
+			Assert.Equal(comrade, g.label(flzdRow + "/labelName"));
+			g.run("click UITownFlzd/Btn_start");
+			Assert.Contains("战友不足", g.label("UIMsgbox/m_labelContent"));
+			g.run("click UIMsgbox/m_btnOK");
+			waitScene(40501);
+			g.leaveFight();
 		}
 	}
 }
